When a saved export refers to a loop or exercise that has since been removed from the study or renamed, its settings page only shows a blank selection. The user cannot tell which loop or exercise the export was built for, or that it is gone, and may take it for an export that was never set up. The page should say in its field status text that the named loop or exercise is no longer in the study, and ask for another choice when there is one. Exports whose loop or exercise still exists, or that never had one, should look as they do today.

The loop case of LoadExportTypePanel hands the combo box a name only if that name still has a row in the settings table, and otherwise hands it an empty selection. That is a sensible fallback, because the combo box has nothing to select. But the saved name is still in oExportLoop.Loop at that moment, and the page says nothing about it. A blank combo box is also what an export with no loop at all produces, so two different situations look identical.

Take an export whose Loop is "L1" in a study where that loop is now called "L2". At present strSelectedLoop stays empty, the combo box is blank, and the status label gets whatever the field count yields. With the change the label reads: The loop "L1" is no longer in this study. Select another loop. For a MaxDiff export whose ExerciseName is "MXD1", in a study that has no MaxDiff exercise left, the label reads: The exercise "MXD1" is no longer in this study. The request to pick another is left out there, because cboMXDExercise has no items and the advice could not be followed.

I want the message on the settings page rather than on the list of exports. A mark in the list would be visible earlier, but it would have to be cleared as soon as the user picks a replacement, and that happens in the combo box handlers, outside these methods. The field status label is a better home. The MaxDiff case already refreshes it through UpdateMultiExportFieldStatus, and the handlers probably call the same helper after a new choice, which would overwrite the message with a fresh count. That still has to be checked for each of the five combo boxes. If one of them leaves its label alone, the message would outlive the problem.

A message box is the other obvious route, and I reject it. The panel is loaded each time an export is selected, so a user clicking through several stale exports would have to dismiss a dialog for each one. Text on the page is there when it is needed and does not interrupt.

The message replaces the field count instead of being appended to it. The label probably has room for one short line, and a count means little while the loop it belongs to is missing. The export itself is not touched: the saved name and the ExportFields list stay as they are, so closing the dialog without choosing anything loses nothing. Only the label text differs.

All kinds go through one method, ShowMissingSourceStatus, called once after the switch. It has to run after the cases, since the MaxDiff case writes its count into the same label as its last step and would otherwise wipe the message out. The method maps the export's type to its saved name, combo box and label, and returns at once for raw data and open-end exports, which have no loop or exercise to lose. The price is a second switch over the type. In return the wording and the condition exist once, not in five copies that can drift apart.

The condition is an empty name or a successful Rows.Find on m_oLoopExerciseSettings. The table lookup is the same criterion the combo box comment describes, so a blank selection for a vanished name and the message should always come together. An empty name is deliberately silent: nothing has disappeared there, and saying so would be wrong. A null export cannot reach the call, because it sits after a switch that already reads oExportType.Type.

A test should load the panel for a loop export with a name missing from the table and check the label's full text, once with another loop available and once with an empty combo box. It should repeat this for one exercise kind to pin the word used. It should also confirm that an existing name and an empty name both leave the count text alone, and that Loop or ExerciseName still holds the old value afterwards.

@@ -5,7 +5,8 @@
  * raw data always, and the other kinds only when the study contains them. LoadForm drives
  * everything on the UI thread. LoadProperties must run first because it creates
  * m_oLoopExerciseSettings, which the Load…ExportFields methods fill and LoadExportTypePanel later
- * reads through Rows.Find.
+ * reads through Rows.Find. A saved export whose loop or exercise has no row there is reported on
+ * its settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,7 @@
 		/// <summary>
 		/// Shows the settings page matching the export's kind and refreshes its status labels. A
 		/// null export shows the placeholder page. Each case casts to the subclass for its kind.
+		/// If the export's saved loop or exercise is gone, the field status label says so.
 		/// </summary>
 		private void LoadExportTypePanel (ExportType oExportType)
 		{
@@ -240,7 +242,8 @@
 						}
 
 						// The combo box is given a name only if it still has a row in the table;
-						// otherwise it receives an empty selection.
+						// otherwise it receives an empty selection. ShowMissingSourceStatus tells the
+						// user about a saved name that is gone.
 						string strSelectedLoop = "";
 						if (oExportLoop.Loop != "")
 						{
@@ -377,6 +380,61 @@
 				default:
 					break;
 			}
+
+			// Must follow the switch, whose cases write the field count to the same labels.
+			ShowMissingSourceStatus(oExportType);
+		}
+
+		/// <summary>
+		/// Replaces the field status text when the export names a loop or exercise that is no
+		/// longer in the study. The export itself is left unchanged.
+		/// </summary>
+		private void ShowMissingSourceStatus (ExportType oExportType)
+		{
+			string strKind = "exercise";
+			string strSource;
+			ComboBox cboSource;
+			Control ctlStatus;
+
+			switch (oExportType.Type)
+			{
+				case EExportJobType.Enum.LOOP:
+					strKind = "loop";
+					strSource = ((ExportLoop)oExportType).Loop;
+					cboSource = cboLoopSelect;
+					ctlStatus = lblLoopExportFieldsStatus;
+					break;
+				case EExportJobType.Enum.ACA:
+					strSource = ((AcaAcdExport)oExportType).ExerciseName;
+					cboSource = cboACAExercise;
+					ctlStatus = lblACAExportFieldsStatus;
+					break;
+				case EExportJobType.Enum.ACBC:
+					strSource = ((AcbcChoExport)oExportType).ExerciseName;
+					cboSource = cboACBCExercise;
+					ctlStatus = lblACBCExportFieldsStatus;
+					break;
+				case EExportJobType.Enum.CBC:
+					strSource = ((CbcExport)oExportType).ExerciseName;
+					cboSource = cboCBCExercise;
+					ctlStatus = lblCBCExportFieldsStatus;
+					break;
+				case EExportJobType.Enum.MXD:
+					strSource = ((MaxDiffChoExport)oExportType).ExerciseName;
+					cboSource = cboMXDExercise;
+					ctlStatus = lblMXDExportFieldsStatus;
+					break;
+				default:
+					return;
+			}
+
+			if (strSource == "" || m_oLoopExerciseSettings.Rows.Find(strSource) != null) return;
+
+			string strStatus = "The " + strKind + " \"" + strSource + "\" is no longer in this study.";
+			// Another choice is suggested only when the combo box has one to offer.
+			if (cboSource.Items.Count > 0)
+				strStatus += " Select another " + strKind + ".";
+			ctlStatus.Text = strStatus;
 		}
 
 		/// <summary>
